The inspection template contract repeats itself. Every member's attribute spells out `IsRequired = false`, which is already the attribute's default. Six members also carry their own comments that restate the header's rule that default values are dropped from the output. That makes the real setting, `EmitDefaultValue = false`, harder to spot. It also leaves the same rule described in seven places that can drift apart. The contract should state each member's wire name and default-omission once, with the omission rule explained in one place. What gets serialized and deserialized must stay exactly the same.

Today every one of the eighteen members of CWInspTemplateBase has the same attribute shape: `[DataMember(Name = "...", IsRequired = false, EmitDefaultValue = false)]`. Two of those three settings mean something. Name fixes the element or key name on the wire. EmitDefaultValue = false makes the serializer leave out any member that holds its type's default. IsRequired = false only repeats what DataMemberAttribute already assumes, because IsRequired defaults to false. The argument is noise, and it is noise on every line, so a reader has to scan past it to reach the part that varies between members.

The comments repeat each other in a similar way. The file header already says that every member sets EmitDefaultValue to false and lists the dropped values: a null string, a numeric zero, false, or an enum's zero value. Six members still carry their own summary that applies that rule to one type. The one on CycleFrom covers the enum members. CycleIncludeWeekends covers a bool. CycleIntervalNum, InspTemplateId and SubmitToEmployeeSid cover ints. Effort covers a decimal. None of them says anything the header does not already imply. The CycleFrom summary even reaches outward, claiming to speak for "the enum-typed members here and below". That is a fragile position for a comment if members are ever reordered.

My plan is to drop the redundant IsRequired argument from all eighteen attributes and keep Name and EmitDefaultValue exactly as they are. I also want to fold the per-member notes into the header, so the omission rule and its consequence are written down once. The header already mentions IsRequired in its last sentence, so that sentence has to change too. Once the attributes no longer set IsRequired, saying "Because IsRequired is false" reads as if some explicit setting exists. The new wording says that no member sets IsRequired, that it defaults to false, and that a payload missing a member therefore still deserializes and leaves the member at its default.

I do not want to lose the practical warning that the member comments carried. A zero interval, a zero template id, a zero employee sid, zero effort or a false CycleIncludeWeekends cannot be told apart from an unset member. So the header will say that such a value is conveyed only by its absence, and it will name CycleIntervalNum, CycleIncludeWeekends, Effort, InspTemplateId and SubmitToEmployeeSid as the members where this matters. It will also note that the numeric case covers int and decimal alike, which was the whole content of the Effort comment.

The code suggests another simplification I am not taking: dropping Name, since every Name equals its property name. The wire result would be the same, but the explicit names pin the contract against a future property rename. They are also what the server payload depends on, so they stay. I am also not turning the value-type members into nullable types to make zero distinguishable from unset. That would change what gets written for an explicit zero, and it would change the property types that the deserialized List<CWInspTemplateBase> hands to callers. That is a behaviour change, not a refactor.

The serialized form must not move. Take CycleIntervalNum = 3 with everything else at its default. Under the present attributes it is written as a CycleIntervalNum member with the value 3. Under the new attributes, EmitDefaultValue is still false and Name is still "CycleIntervalNum", so it is written identically. With CycleIntervalNum = 0 it is omitted before and after. With Effort = 1.5m the Effort member appears in both versions, and with Effort = 0m it is dropped in both. Because IsRequired defaults to false, deserializing a response that omits InspTemplateName still succeeds and leaves it null, exactly as now.

Callers are unaffected. CWResponse exposes a List<CWInspTemplateBase> Value, and the server helper's GetInspectionTemplates returns a List<CWInspTemplateBase>. Both depend only on the type and its property names and types, and none of those change. No using directive is needed or removed, because DataContract and DataMember still come from System.Runtime.Serialization.

There are a few edge cases to confirm. The enum members CycleFrom, CycleIntervalUnit, CycleType, DurationUnit, QAModel and RatingMethod keep EmitDefaultValue = false, so their zero value is still conveyed only by absence. Their own enum definitions decide what that zero means, and that is probably worth checking in those types rather than restating here. The string members Description, InspTemplateName, PrintTemplate, Priority, SubmitToName and WorkMonth are dropped only when null. An empty string is not a default value and is still written. The header's wording of "a null string" already says this, so I keep it.

A round-trip test should pin this down. It would serialize a CWInspTemplateBase with CycleIntervalNum = 3, Effort = 1.5m, CycleIncludeWeekends = true and InspTemplateId = 0. The expected output contains CycleIntervalNum, Effort and CycleIncludeWeekends and omits InspTemplateId, and the test would compare that output byte for byte with the output of the current attributes. A second case would deserialize a payload holding only InspTemplateName and confirm that it succeeds, with every other member at its default. Together these show that removing the IsRequired argument changes neither emission nor tolerance of missing members.

The work touches the header comment and every attribute, grouped by member in the order they appear. Each property line stays word for word as it is, and each removed summary's meaning survives in the header.

@@ -2,8 +2,11 @@
  * Data contract holding an inspection template's cycle, duration, effort, rating, QA and submit-to
  * settings, each written under the name given in its DataMember attribute. Every member sets
  * EmitDefaultValue to false, so a value equal to its type's default is dropped from the output: a
- * null string, a numeric zero, false, or an enum's zero value. Because IsRequired is false, a
- * payload that lacks a member still deserializes and leaves that member at its default.
+ * null string, a numeric zero (int or decimal), false, or an enum's zero value. Such a value is
+ * conveyed only by its absence and cannot be told apart from a member that was never set, which
+ * matters for members such as CycleIntervalNum, CycleIncludeWeekends, Effort, InspTemplateId and
+ * SubmitToEmployeeSid. No member sets IsRequired, which defaults to false, so a payload that lacks
+ * a member still deserializes and leaves that member at its default.
  */
 using System.Runtime.Serialization;
 
@@ -12,80 +15,58 @@
     [DataContract()]
     public class CWInspTemplateBase
     {
-        /// <summary>
-        /// The enum-typed members here and below are omitted whenever they hold their enum's zero
-        /// value, so that value is conveyed only by its absence.
-        /// </summary>
-        [DataMember(Name = "CycleFrom", IsRequired = false, EmitDefaultValue = false)]
+        [DataMember(Name = "CycleFrom", EmitDefaultValue = false)]
         public CWRepeatFromDate CycleFrom { get; set; }
 
-        /// <summary>
-        /// Only true is ever written, so a false here cannot be told apart from a missing member.
-        /// </summary>
-        [DataMember(Name = "CycleIncludeWeekends", IsRequired = false, EmitDefaultValue = false)]
+        [DataMember(Name = "CycleIncludeWeekends", EmitDefaultValue = false)]
         public bool CycleIncludeWeekends { get; set; }
 
-        /// <summary>
-        /// An interval of 3 is written as 3, but 0 is omitted, so a zero interval and an unset one
-        /// look the same in the output.
-        /// </summary>
-        [DataMember(Name = "CycleIntervalNum", IsRequired = false, EmitDefaultValue = false)]
+        [DataMember(Name = "CycleIntervalNum", EmitDefaultValue = false)]
         public int CycleIntervalNum { get; set; }
 
-        [DataMember(Name = "CycleIntervalUnit", IsRequired = false, EmitDefaultValue = false)]
+        [DataMember(Name = "CycleIntervalUnit", EmitDefaultValue = false)]
         public CWRepeatIntervalUnit CycleIntervalUnit { get; set; }
 
-        [DataMember(Name = "CycleType", IsRequired = false, EmitDefaultValue = false)]
+        [DataMember(Name = "CycleType", EmitDefaultValue = false)]
         public CWRepeatType CycleType { get; set; }
 
-        [DataMember(Name = "Description", IsRequired = false, EmitDefaultValue = false)]
+        [DataMember(Name = "Description", EmitDefaultValue = false)]
         public string Description { get; set; }
 
-        [DataMember(Name = "Duration", IsRequired = false, EmitDefaultValue = false)]
+        [DataMember(Name = "Duration", EmitDefaultValue = false)]
         public int Duration { get; set; }
 
-        [DataMember(Name = "DurationUnit", IsRequired = false, EmitDefaultValue = false)]
+        [DataMember(Name = "DurationUnit", EmitDefaultValue = false)]
         public CWWorkDurationUnit DurationUnit { get; set; }
 
-        /// <summary>
-        /// A decimal 0m is omitted just like the int members, so any nonzero effort such as 1.5 is
-        /// written and zero effort is not.
-        /// </summary>
-        [DataMember(Name = "Effort", IsRequired = false, EmitDefaultValue = false)]
+        [DataMember(Name = "Effort", EmitDefaultValue = false)]
         public decimal Effort { get; set; }
 
-        /// <summary>
-        /// A template id of 0 is not written, so this member appears in the output only for a
-        /// nonzero id.
-        /// </summary>
-        [DataMember(Name = "InspTemplateId", IsRequired = false, EmitDefaultValue = false)]
+        [DataMember(Name = "InspTemplateId", EmitDefaultValue = false)]
         public int InspTemplateId { get; set; }
 
-        [DataMember(Name = "InspTemplateName", IsRequired = false, EmitDefaultValue = false)]
+        [DataMember(Name = "InspTemplateName", EmitDefaultValue = false)]
         public string InspTemplateName { get; set; }
 
-        [DataMember(Name = "PrintTemplate", IsRequired = false, EmitDefaultValue = false)]
+        [DataMember(Name = "PrintTemplate", EmitDefaultValue = false)]
         public string PrintTemplate { get; set; }
 
-        [DataMember(Name = "Priority", IsRequired = false, EmitDefaultValue = false)]
+        [DataMember(Name = "Priority", EmitDefaultValue = false)]
         public string Priority { get; set; }
 
-        [DataMember(Name = "QAModel", IsRequired = false, EmitDefaultValue = false)]
+        [DataMember(Name = "QAModel", EmitDefaultValue = false)]
         public CWQASequenceModel QAModel { get; set; }
 
-        [DataMember(Name = "RatingMethod", IsRequired = false, EmitDefaultValue = false)]
+        [DataMember(Name = "RatingMethod", EmitDefaultValue = false)]
         public CWAssetRatingMethod RatingMethod { get; set; }
 
-        /// <summary>
-        /// The employee id is a plain int, so the value 0 is dropped rather than sent.
-        /// </summary>
-        [DataMember(Name = "SubmitToEmployeeSid", IsRequired = false, EmitDefaultValue = false)]
+        [DataMember(Name = "SubmitToEmployeeSid", EmitDefaultValue = false)]
         public int SubmitToEmployeeSid { get; set; }
 
-        [DataMember(Name = "SubmitToName", IsRequired = false, EmitDefaultValue = false)]
+        [DataMember(Name = "SubmitToName", EmitDefaultValue = false)]
         public string SubmitToName { get; set; }
 
-        [DataMember(Name = "WorkMonth", IsRequired = false, EmitDefaultValue = false)]
+        [DataMember(Name = "WorkMonth", EmitDefaultValue = false)]
         public string WorkMonth { get; set; }
     }
 }
